The new-project panel leaves no trace of what it does. When OK or Cancel from the keyboard goes wrong, or the reload on becoming visible is slow or throws, nothing from the panel says which action was running, how long it took, or whether the panel was in migration mode. Please have the panel write diagnostics when it is set up and around each of those actions, including failures, with enough context to tell the two modes apart and to see whether a current project was supplied. Behaviour must stay as it is: exceptions still reach the caller, and project paths are not written out deliberately.

The panel hands its real work to the view model at four points: it builds the view model in the constructor, runs OKCommand on Enter, runs CancelCommand on Escape, and calls Reload when it becomes visible. None of these points records anything. If one of them is slow or throws, the only evidence is whatever the surrounding application happens to keep, and that evidence will not say which mode the panel was in.

The mode matters because the same control serves two purposes. The shell view model creates it once with true for migration and once with false for an ordinary new project. The migration call passes Solution?.CurrentProject, so the project can legitimately be null when no solution is open. Two facts are therefore worth having at the very start: the mode, and whether a project was given. I want that line written before NewProjectViewModel is constructed, because a failure inside that constructor is exactly when the line is most useful. To do that I set IsMigrateProj ahead of the DataContext assignment. It is a private field, and assigning it has no effect of its own, so the swap is harmless.

The other three points have the same shape: cast DataContext to NewProjectViewModel, then call one thing on it. I could put a pair of trace calls at each site, but the failure branch would then be repeated three times and would soon drift apart. A single private helper, RunTraced, takes a name and a delegate, and writes the start, then either the finish with the elapsed milliseconds or the failure. The call sites stay at one line each.

I am using Trace and Stopwatch from System.Diagnostics. The lines I am working on use no logger, and guessing at one that may exist elsewhere in the program would be a poor foundation. Trace output goes to whatever listeners the host configures, and to an attached debugger by default. It does depend on the TRACE symbol being defined for the build, which is the usual project default but should still be checked.

The failure branch must not change what the program sees. It writes an error and then uses a bare throw, so the same exception carries on to the caller. In the key handler e.Handled is set only after the command returns, so a throwing command still leaves it unset, just as it does now. One failure deserves special care: the cast yields null if DataContext is ever cleared or replaced with something else, and the call on it then throws a NullReferenceException. That exception alone looks much like a null inside the view model. The helper therefore reads the context once before running the action and names its type in the error line, or says none.

Take Enter pressed with migrateProj false. At present OKCommand.Execute(null) runs and nothing is written. With the new lines it runs in the same way, between "NewProjectView (new project): OK command started." and a matching line that ends with the time, for example "finished in 12 ms." If it throws, the second line is an error instead, holding the elapsed time, the context type NewProjectViewModel and the full exception text.

Now take the panel constructed with a null project and true. At present that leaves no record. Afterwards it gives "NewProjectView (migration): opening, current project none." before the view model is built. When the panel is then shown, NewValue reads "True" and the reload is bracketed by its own two lines. Hiding it gives "False", which neither reloads nor writes anything.

There are limits on what gets recorded. I write only given or none for the project, not its path or name, since the mode and presence are what diagnosis needs. An exception's own text may still mention a path, and I accept that because the error is of little use without it. Keys other than Enter and Escape are not logged at all, because people type project names into this panel. The elapsed time covers only the synchronous part of an action. If a command shows a dialog, the wait is included; if it starts background work, that work is not.

A test should attach a listener and check three things: a successful action gives a start and a finish line with the right mode, a throwing action gives a start and an error line while the same exception still escapes, and a null project reads as none. It should not pin the millisecond value. Since this is a WPF control, such a test needs an STA thread.

@@ -9,6 +9,7 @@
 using PelreLin.DranoVel.IO;
 using PelreLin.DranoVel.UIFramework;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,8 +25,13 @@
         {
             InitializeComponent();
             this.IsVisibleChanged += NewProjectView_IsVisibleChanged;
+            this.IsMigrateProj = migrateProj;
+            // Traced before the view model is built, so that a failure in there still has a record.
+            Trace.TraceInformation(
+                "NewProjectView ({0}): opening, current project {1}.",
+                this.ModeName,
+                currentProject == null ? "none" : "given");
             this.DataContext = new NewProjectViewModel(currentProject);
-            this.IsMigrateProj = migrateProj;
             if (migrateProj)
             {
                 // A zero-height row removes the space the hidden buttons would take.
@@ -43,12 +49,12 @@
                 // keys go to the base handler.
                 if (e.Key == Key.Enter)
                 {
-                    (this.DataContext as NewProjectViewModel).OKCommand.Execute(null);
+                    this.RunTraced("OK command", vm => vm.OKCommand.Execute(null));
                     e.Handled = true;
                 }
                 else if (e.Key == Key.Escape)
                 {
-                    (this.DataContext as NewProjectViewModel).CancelCommand.Execute(null);
+                    this.RunTraced("Cancel command", vm => vm.CancelCommand.Execute(null));
                     e.Handled = true;
                 }
                 else
@@ -66,8 +72,46 @@
             // visible, so hiding the panel does not reload.
             if (e.NewValue.ToString().Equals(bool.TrueString))
             {
-                (this.DataContext as NewProjectViewModel).Reload();
+                this.RunTraced("reload", vm => vm.Reload());
             }
+        }
+
+        /// <summary>
+        /// Runs one view model action and traces its start, then its end or its failure with the
+        /// time taken. An exception is passed on to the caller.
+        /// </summary>
+        private void RunTraced(string name, Action<NewProjectViewModel> action)
+        {
+            object context = this.DataContext;
+            Trace.TraceInformation("NewProjectView ({0}): {1} started.", this.ModeName, name);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                action(context as NewProjectViewModel);
+            }
+            catch (Exception ex)
+            {
+                // The context type tells a failing view model from a missing or replaced one.
+                Trace.TraceError(
+                    "NewProjectView ({0}): {1} failed after {2} ms, data context {3}: {4}",
+                    this.ModeName,
+                    name,
+                    watch.ElapsedMilliseconds,
+                    context == null ? "none" : context.GetType().Name,
+                    ex);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "NewProjectView ({0}): {1} finished in {2} ms.",
+                this.ModeName,
+                name,
+                watch.ElapsedMilliseconds);
+        }
+
+        private string ModeName
+        {
+            get { return this.IsMigrateProj ? "migration" : "new project"; }
         }
 
         private bool IsMigrateProj = false;
